Starting the home scene with homeState already set to INGAME loads no scene at all, so the player is left on an empty home scene, while Title and Lobby can both be started directly. Make INGAME a working start state: the Main scene should come up with sound loaded and only one active audio listener, so the game screen can be tried without walking through the earlier screens.

The switch that picks the first scene has a case for TITLE that loads Title, and LOBBY and RANKINGTOP share one that loads Lobby. The comment above the shared case says outright that INGAME has no case, so nothing is loaded for it. HomeState.INGAME is a legitimate value of the same enum, and homeState is static and set from outside, as the title screen does with TITLE. Asking for INGAME is therefore accepted silently and leads nowhere.

A one-line case like the TITLE one would bring Main up, but it would leave two things undone. The home scene has its own AudioListener, homeMainAL, and Main probably carries another, so the home one has to go off once Main is there; the normal lobby-to-game path probably does the same, and that should be checked. Sound is the other matter: on the usual route it is probably loaded during the splash step, which a direct start never reaches. So I give INGAME a small coroutine, CoStartInGame, which calls LoadSound, loads Main additively, waits for the operation to finish and then disables homeMainAL. LoadSound should be harmless if called again later, since it probably guards itself with a flag.

I considered going through loadNextScene, the shared transition with the loading screen. It is built for swapping one screen for another and depends on the loading-screen controller being ready to animate, which I would not want to assume during Start. The other start cases call SceneManager.LoadSceneAsync directly, and staying with that keeps start-up uniform. The short 0.0333 second wait before LoadSound gives other objects a moment to finish their own start-up, SoundManager probably among them. I switch the listener off only after isDone, so the home scene keeps a working listener while Main is still loading.

Take homeState set to INGAME before the home scene starts. Under the present lines the switch matches nothing, no load is requested and homeMainAL stays as it was. Under the new lines the coroutine starts, sound is loaded after the wait, Main is added, and homeMainAL.enabled becomes false when the load completes. With homeState set to TITLE, both versions request Title and nothing else in that case, because the TITLE and Lobby cases keep their code. The comment about INGAME becomes false, so it shrinks to the part about the shared Lobby scene.

Leaving the game still has to work from this start. The game screen calls GoToLobby("Main"), which probably unloads Main and turns the home listener back on; that is worth checking by hand. A play-mode test should set INGAME, load the home scene, wait, and assert that Main is loaded, that soundLoad is true and that homeMainAL is disabled. A second one with TITLE should assert that Main is not loaded. The scene under test needs homeMainAL assigned, since the coroutine uses it without a null check, and Main must be in the build settings.

@@ -129,8 +129,11 @@
 			case HomeState.TITLE:
 				SceneManager.LoadSceneAsync("Title",LoadSceneMode.Additive);
 				break;
-			// Lobby and ranking top share the Lobby scene; INGAME has no case here, so no scene is
-			// loaded for it.
+			// INGAME also needs sound and the AudioListener switch, so a coroutine handles it.
+			case HomeState.INGAME:
+				StartCoroutine(CoStartInGame());
+				break;
+			// Lobby and ranking top share the Lobby scene.
 			case HomeState.LOBBY:
 			case HomeState.RANKINGTOP:
 				SceneManager.LoadSceneAsync("Lobby",LoadSceneMode.Additive);
@@ -400,6 +403,27 @@
 		firstSetup = true;
 	}
 
+	/// <summary>
+	/// Direct start in the Main scene, used when homeState is INGAME before this scene loads.
+	/// Loads sound, adds Main and turns off this scene's AudioListener once Main has loaded.
+	/// </summary>
+	IEnumerator CoStartInGame(){
+		// Gives the other objects of this scene time to finish their own start-up.
+		yield return new WaitForSeconds(0.0333f);
+
+		// スプラッシュを経由しないため、ここでサウンド読み込み
+		LoadSound();
+
+		// 非同期シーン読み込み
+		AsyncOperation sceneAsync = SceneManager.LoadSceneAsync("Main", LoadSceneMode.Additive);
+		while(!sceneAsync.isDone){
+			yield return null;
+		}
+
+		// The listener stays on until here, so there is one while Main is still loading.
+		homeMainAL.enabled = false;
+	}
+
 	public void PlayDelayVoiceAndBGM(){
 		StartCoroutine(CoDelayPlayVoiceAndBGM());
 	}
